Senders of a question dialog can only pick ready-made button captions for two buttons. The set called YesNoAbort offers just Yes and Abort, so there is no ready way to ask "save, discard or go back?". A sender who wants other words has to build the settings and translate each caption itself.

Offer a ready-made Yes, No and Cancel set for three-button dialogs, where Escape counts as Cancel and not as No. Also let senders get settings with captions from their own translation keys. The three existing sets must keep their names, captions and behaviour.

The message class hands out three sets of dialog settings as static properties: OkCancelDialogSettings, YesNoAbortDialogSettings and YesNoDialogSettings. Each builds a new MetroDialogSettings and fills exactly two captions, AffirmativeButtonText and NegativeButtonText, through GTLangUtil.GetTranslation. None of them touches a third button. The constructor accepts any MessageDialogStyle, so a sender may ask for a style with an auxiliary button, but nothing here supplies a translated caption for it.

The name YesNoAbortDialogSettings makes the gap easy to trip over. It reads like three choices, yet its captions are the translations of Global_Yes and Global_Abort only, with no No at all. Someone who pairs it with a three-button style gets Yes, Abort and a third button without a caption from this class. I can't rename it or give it a third caption, because existing senders use it as a two-button set, but I can state in its summary what it holds and point to the set that really has three.

The new set, YesNoCancelDialogSettings, uses Global_Yes, Global_No and Global_Cancel. All three keys are already used by the sets beside it, so no language resource has to grow. The third caption goes into FirstAuxiliaryButtonText, which is the button that AffirmativeAndNegativeAndSingleAuxiliary adds. Yes stays Affirmative and No stays Negative, so a callback that already understands those two results only has to learn FirstAuxiliary for Cancel.

Escape needs separate thought. As far as I know the library, dismissing a dialog with several buttons yields Negative unless the settings say otherwise. In a Yes and Abort dialog that is harmless, since Negative is the way out. In a Yes, No and Cancel dialog, Negative means No, so pressing Escape on "save your changes?" would probably discard them. The new set therefore puts MessageDialogResult.FirstAuxiliary into DialogResultOnCancel, so Escape and the Cancel button give the same answer.

The other half of the need is captions that no ready-made set covers. I could keep adding a property per combination, but the existing three already repeat the same initializer with different keys, and a fourth copy would not help a sender who wants its own verbs. One public method, CreateDialogSettings, takes the keys and does the translating, and all four properties go through it. That keeps the rule for turning keys into captions in one place, and a sender with its own keys gets the same treatment as the built-in sets.

I considered making the auxiliary key always imply that Escape means the auxiliary button. That is right for Cancel but wrong for something like a Details button, where Escape would then open details. So the Escape answer is its own optional parameter, resultOnCancel, and only YesNoCancelDialogSettings passes it. For the other three sets it is null, which should be what an untouched MetroDialogSettings holds, so their Escape behaviour should stay as it is; a test can confirm that default.

Two inputs show the effect. Reading YesNoAbortDialogSettings today gives the translations of Global_Yes and Global_Abort as affirmative and negative captions, and it gives the same two afterwards, with no auxiliary caption set. For a three-way question, the nearest present choice is YesNoDialogSettings, which gives Yes and No and leaves the third button unnamed. With YesNoCancelDialogSettings the captions are the translations of Global_Yes, Global_No and Global_Cancel, and DialogResultOnCancel is FirstAuxiliary. A call with only "Global_Ok" sets the affirmative caption and leaves the negative one at the library's own default, because a missing key is skipped and never translated.

The settings do not choose the number of buttons; the style does. If a sender passes the three-button captions with AffirmativeAndNegative, the Cancel button does not appear, while Escape can still report FirstAuxiliary. I don't want the constructor to override an explicit style to prevent that, because a style is a deliberate argument and existing calls already combine Affirmative with OkCancelDialogSettings. I say it plainly instead, in the class summary and on the full constructor, which today has no summary of its own.

Nothing else in the program should need to move. The main view model hands the title, message, button style and settings to the dialog coordinator and then invokes the callback with the result, so a third result travels through the same path. Each property still builds a new object on every read, so the promise that a receiver can change its own copy holds, and the captions still follow the language in force at the moment of the read. The file's opening comment gains a mention of the new method so it remains a fair overview.

A test should pin the captions of the three old sets against their keys, with FirstAuxiliaryButtonText and DialogResultOnCancel equal to those of a plain MetroDialogSettings. For the new set it should check all three captions and the FirstAuxiliary answer on cancel. Two reads should return different objects. For the method, a call with one key should leave the negative caption equal to the library default, and a call with an auxiliary key but no resultOnCancel should leave DialogResultOnCancel null. What Escape really does in the open dialog is worth one manual check.

@@ -2,7 +2,8 @@
  * Builds a dialog request whose title and message are translated when the object is created, so
  * receivers get finished text. The three shorter constructors chain to the full one, filling the
  * missing arguments with null or Affirmative. Each static property builds a new
- * MetroDialogSettings with translated button captions every time it is read.
+ * MetroDialogSettings with translated button captions every time it is read; CreateDialogSettings
+ * does the same for captions that a sender chooses.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Asks the main view model to show a message dialog. Title and message are translation keys;
 /// titleArg and messageArg fill their placeholders (an object[] fills several). Receivers add the
-/// web browsers to hide while the dialog is open.
+/// web browsers to hide while the dialog is open. ButtonStyle decides which buttons appear;
+/// DialogSettings only gives them their captions.
 /// </summary>
 public class GTAskUserMessage
 {
@@ -41,6 +43,11 @@
     {
     }
 
+    /// <summary>
+    /// Takes every argument; the shorter constructors end here. For a third button, pass
+    /// AffirmativeAndNegativeAndSingleAuxiliary together with settings that name it. The callback
+    /// then gets FirstAuxiliary when the user picks that button.
+    /// </summary>
     public GTAskUserMessage(string title, string message, object titleArg, object messageArg,
         MessageDialogStyle buttonStyle = MessageDialogStyle.Affirmative, Action<MessageDialogResult> callback = null,
         MetroDialogSettings dialogSettings = null)
@@ -58,23 +65,24 @@
     /// A new object is built on each read, so a receiver can change its copy without affecting
     /// others.
     /// </summary>
-    public static MetroDialogSettings OkCancelDialogSettings => new()
-    {
-        AffirmativeButtonText = GTLangUtil.GetTranslation("Global_Ok"),
-        NegativeButtonText = GTLangUtil.GetTranslation("Global_Cancel")
-    };
+    public static MetroDialogSettings OkCancelDialogSettings =>
+        CreateDialogSettings("Global_Ok", "Global_Cancel");
 
-    public static MetroDialogSettings YesNoAbortDialogSettings => new()
-    {
-        AffirmativeButtonText = GTLangUtil.GetTranslation("Global_Yes"),
-        NegativeButtonText = GTLangUtil.GetTranslation("Global_Abort")
-    };
+    /// <summary>
+    /// Names two buttons only, Yes and Abort. YesNoCancelDialogSettings names three.
+    /// </summary>
+    public static MetroDialogSettings YesNoAbortDialogSettings =>
+        CreateDialogSettings("Global_Yes", "Global_Abort");
 
-    public static MetroDialogSettings YesNoDialogSettings => new()
-    {
-        AffirmativeButtonText = GTLangUtil.GetTranslation("Global_Yes"),
-        NegativeButtonText = GTLangUtil.GetTranslation("Global_No")
-    };
+    public static MetroDialogSettings YesNoDialogSettings =>
+        CreateDialogSettings("Global_Yes", "Global_No");
+
+    /// <summary>
+    /// Names three buttons, for MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary. Cancel
+    /// is the auxiliary button, and Escape counts as Cancel, not as No.
+    /// </summary>
+    public static MetroDialogSettings YesNoCancelDialogSettings =>
+        CreateDialogSettings("Global_Yes", "Global_No", "Global_Cancel", MessageDialogResult.FirstAuxiliary);
 
     public MessageDialogStyle ButtonStyle { get; }
     public Action<MessageDialogResult> Callback { get; }
@@ -82,6 +90,29 @@
     public string Message { get; }
     public string Title { get; }
     public List<WebBrowser> WebBrowser { get; } = new();
+
+    /// <summary>
+    /// Builds new dialog settings from translation keys for the captions. A button whose key is left
+    /// out keeps the library's caption. resultOnCancel is the answer when the user dismisses the
+    /// dialog with Escape; null leaves that to the library.
+    /// </summary>
+    public static MetroDialogSettings CreateDialogSettings(string affirmative, string negative = null,
+        string auxiliary = null, MessageDialogResult? resultOnCancel = null)
+    {
+        var settings = new MetroDialogSettings
+        {
+            AffirmativeButtonText = GTLangUtil.GetTranslation(affirmative),
+            DialogResultOnCancel = resultOnCancel
+        };
+
+        if (negative != null)
+            settings.NegativeButtonText = GTLangUtil.GetTranslation(negative);
+
+        if (auxiliary != null)
+            settings.FirstAuxiliaryButtonText = GTLangUtil.GetTranslation(auxiliary);
+
+        return settings;
+    }
 
     /// <summary>
     /// No argument leaves the text as it is.
